The unique value proposition screen assumes a complete business plan. With fewer than three competitors, a missing customer or competitive analysis, an empty buying factor or value proposition entry, or a competitor whose focus codes fail to load, the classification stops on a bare index or null-reference error that says nothing about which part of the plan is incomplete. A failure partway through can also leave the four lists half-replaced. Failures should name what is missing, such as how many competitors there are against how many are needed, and should not leave mixed results on screen.

InitAsync reads a chain of business plan members with no checks at all: BusinessPlan.CustomerAnalysis.BuyingFactors, BusinessPlan.ValuesPropositions and BusinessPlan.CompetitiveAnalysis.Competitors, which it then indexes at 0, 1 and 2. The comment above the second index already says the list needs at least three entries, but nothing enforces it. A plan with two competitors reaches Competitors[2] and fails with an index exception. That exception says nothing about competitors or the business plan, so whoever sees it has to read this method to learn that a third competitor is required.

The other gaps fail the same way. A null customer analysis, a null competitive analysis or a null list gives a null-reference exception from deep inside a member chain. A null entry among the buying factors fails inside the Select lambda at factor.ValueCode, and a null value proposition fails at vp.Code. A competitor whose LoadFocusCodes throws passes its own exception up without saying which of the three competitors it was. A competitor whose FocusCodes is still null after loading fails later, inside the FindAll delegate, far from the real cause.

Because the method is async, all of these become a faulted task rather than a synchronous throw. The page, a BaseContentPage over this view model, probably awaits InitAsync through its base class, so whatever message the exception carries is what ends up in a log or an error display. That message should describe the business plan, not the indexer.

The classification itself stays as it is. The two-of-three rule, the four-way split and the label lookups remain. What changes is that each precondition is checked at the point where it is first needed, and a failed check throws an InvalidOperationException with the same prefix, "Cannot classify the unique value propositions: ", followed by a detail naming the missing piece. I build these through one small static factory placed just before the Title property, so every failure reads the same and the optional inner exception is carried through. InvalidOperationException fits: the view model is being asked to work on a plan that is not in a state it can classify, and the arguments themselves are not at fault.

I considered making the method tolerant instead, for example treating a missing competitor as one with no focus codes, or skipping null buying factors. That would quietly change the classification: with only two competitors, "held by at least two" would mean something else, and the page would show results that look confident but are built on a different rule. The existing comment already treats three competitors as a requirement. Reporting the shortfall clearly keeps the rule honest.

For the competitor count I add a constant, RequiredCompetitorCount, set to 3, and compare the list's size to it. I read the size with LINQ's Count() because the code only shows that Competitors is indexable, so I should not assume it has a Count property rather than a Length. The check happens before any indexing, and the message gives both numbers. The comment that said the list "needs at least three entries" is rewritten to say that a shorter list is now reported with its real size, and that further competitors are still ignored.

Loading focus codes moves into a loop over the first RequiredCompetitorCount entries. For each one it checks that the entry is not null, wraps LoadFocusCodes in a try/catch that rethrows with the competitor's one-based position and keeps the original exception as inner, and then checks that FocusCodes is set. Only after the loop are firstCompetitor, secondCompetitor and thirdCompetitor taken from indexes 0 to 2, so the FindAll delegates that follow keep working unchanged. The order of operations changes slightly, from three reads and then three loads to a read and a load per competitor. This matters only if loading one competitor changed the list, which seems unlikely.

The buying factors and value propositions use the indexed overload of Select. It throws with a one-based position when a buying factor is null or has a null or empty ValueCode, and when a value proposition entry is null. Rejecting an empty ValueCode is one case where previously "working" input now fails: before, an empty code could have gone into the unmet needs list and been passed to FindLabelByCode, which probably finds no label and shows a bare bullet. Such a factor has no meaningful classification, so an explicit error is better than a blank line. A value proposition with a null Code is left alone, because its codes only act as a filter through Contains and a null there does no harm.

The second weakness is partial assignment. Today unmetNeeds, weaknesses, uniqueValueProps and metNeeds are assigned one after another, each built through FindLabelByCode. If a lookup throws while building the third list, the first two fields already hold new labels and the last two hold old ones. The getters then show a mix of two runs, and since the notifications never fire, bound views keep whatever they last read. I build the four results into locals and assign all four fields together just before the OnPropertyChanged calls. Any failure before that point leaves every field as it was: empty lists on a first run, which show the none bullet, or the previous complete classification on a later run. The field comment, which said the lists stay empty "until it runs", now says they change only when InitAsync finishes.

Take a plan with buyer traits Price, Quality and Speed and only two competitors. Today the Competitors[1] read succeeds and Competitors[2] throws an argument-out-of-range exception, assuming the collection is a list. With the new code, the count check fails before any indexing, and the faulted task carries "Cannot classify the unique value propositions: at least 3 competitors are needed, but the competitive analysis lists 2." No focus codes are loaded and no list field is touched.

Now take three valid competitors, with focus codes {Price, Speed}, {Price} and {Quality} as in the existing comment, offered codes Price and Quality, and a second buying factor that is null. Today the Select lambda throws a null-reference exception before anything else happens. After the change the message is "Cannot classify the unique value propositions: buying factor 2 has no value code." With all factors valid, both versions produce the same result: Price as a met need, Quality as a unique value proposition, Speed as an unmet need, and no weaknesses. The properties' text is unchanged.

Nothing public changes shape. Title and the four string properties keep their names and formatting, including the MetNeed difference in the none text. The constant and the factory are private.

Tests should cover these cases. A plan with zero, one or two competitors fails with the count message, and the property values are still the none bullets afterwards. A null entry among the first three competitors, and a competitor whose LoadFocusCodes throws, both report the right one-based position, and the second keeps the original exception as InnerException. A fourth competitor that is null is never touched. A null or empty buying factor code and a null value proposition each report their position. A valid plan still gives the four lists from the example.

A final test should cover the rollback. Run InitAsync once on a valid plan, then again on a plan that fails validation, and check that the four properties still return the first run's text.

@@ -19,35 +19,96 @@
     public class UniqueValuePropViewModel : BaseViewModel
     {
         /// <summary>
-        /// Label lists filled by InitAsync; until it runs they are empty, so each property reads as
-        /// the none bullet.
+        /// Label lists filled by InitAsync; until it completes they are empty, so each property reads
+        /// as the none bullet. A run that fails leaves all four lists as they were.
         /// </summary>
         List<string> uniqueValueProps = new List<string>();
         List<string> unmetNeeds = new List<string>();
         List<string> metNeeds = new List<string>();
         List<string> weaknesses = new List<string>();
 
+        /// <summary>
+        /// Number of competitors the classification compares against; the competitive analysis
+        /// must list at least this many, and any further competitors are ignored.
+        /// </summary>
+        const int RequiredCompetitorCount = 3;
+
         public override async Task InitAsync()
         {
             // FindAll and Select keep duplicates, so a buying factor listed twice produces its
             // label twice.
-            var businessBuyerTraits = BusinessPlan.CustomerAnalysis.BuyingFactors.Select(factor => factor.ValueCode).ToList();
+            if (BusinessPlan == null)
+            {
+                throw ClassificationError("no business plan is loaded.");
+            }
+            if (BusinessPlan.CustomerAnalysis == null || BusinessPlan.CustomerAnalysis.BuyingFactors == null)
+            {
+                throw ClassificationError("the customer analysis has no buying factors list.");
+            }
+            if (BusinessPlan.ValuesPropositions == null)
+            {
+                throw ClassificationError("the value propositions list is missing.");
+            }
+
+            var businessBuyerTraits = BusinessPlan.CustomerAnalysis.BuyingFactors.Select((factor, position) =>
+            {
+                if (factor == null || string.IsNullOrEmpty(factor.ValueCode))
+                {
+                    throw ClassificationError($"buying factor {position + 1} has no value code.");
+                }
+                return factor.ValueCode;
+            }).ToList();
             // Value-proposition codes that are not buyer traits are only used as a filter and
             // never appear in any list.
-            var uniqueValueCodes = BusinessPlan.ValuesPropositions.Select(vp => vp.Code).ToList();
+            var uniqueValueCodes = BusinessPlan.ValuesPropositions.Select((vp, position) =>
+            {
+                if (vp == null)
+                {
+                    throw ClassificationError($"value proposition {position + 1} is empty.");
+                }
+                return vp.Code;
+            }).ToList();
             var localizationLabels = LocalizationConstants.CustomerPreferencesAllOptions();
 
             //compare buyer traits with competitor codes.
-            var firstCompetitor = BusinessPlan.CompetitiveAnalysis.Competitors[0];
-            // Only indexes 0 to 2 are read, so the competitor list needs at least three entries
-            // and any further competitors are ignored.
-            var secondCompetitor = BusinessPlan.CompetitiveAnalysis.Competitors[1];
-            var thirdCompetitor = BusinessPlan.CompetitiveAnalysis.Competitors[2];
+            if (BusinessPlan.CompetitiveAnalysis == null || BusinessPlan.CompetitiveAnalysis.Competitors == null)
+            {
+                throw ClassificationError("the competitive analysis has no competitors list.");
+            }
+            var competitors = BusinessPlan.CompetitiveAnalysis.Competitors;
+            // Only indexes 0 to 2 are read; a shorter list is reported with its actual size instead
+            // of failing on an index, and any further competitors are ignored.
+            var competitorCount = competitors.Count();
+            if (competitorCount < RequiredCompetitorCount)
+            {
+                throw ClassificationError($"at least {RequiredCompetitorCount} competitors are needed, but the competitive analysis lists {competitorCount}.");
+            }
 
             // Each competitor's focus codes are loaded before the filters below read FocusCodes.
-            firstCompetitor.LoadFocusCodes();
-            secondCompetitor.LoadFocusCodes();
-            thirdCompetitor.LoadFocusCodes();
+            for (int index = 0; index < RequiredCompetitorCount; index++)
+            {
+                var competitor = competitors[index];
+                if (competitor == null)
+                {
+                    throw ClassificationError($"competitor {index + 1} is empty.");
+                }
+                try
+                {
+                    competitor.LoadFocusCodes();
+                }
+                catch (Exception ex)
+                {
+                    throw ClassificationError($"the focus codes of competitor {index + 1} could not be loaded.", ex);
+                }
+                if (competitor.FocusCodes == null)
+                {
+                    throw ClassificationError($"competitor {index + 1} has no focus codes after loading.");
+                }
+            }
+
+            var firstCompetitor = competitors[0];
+            var secondCompetitor = competitors[1];
+            var thirdCompetitor = competitors[2];
 
             // True when any two of the three competitors hold the code; e.g. with traits Price,
             // Quality, Speed and focus codes {Price, Speed}, {Price}, {Quality}, only Price is
@@ -68,7 +129,7 @@
 
 
             //Remove any values which are not in the unique value codes.  And turn into a list of strings <-- these are unmet needs
-            unmetNeeds = buyerTraitsNotSelectedByCompetitors.FindAll(delegate (string code)
+            var newUnmetNeeds = buyerTraitsNotSelectedByCompetitors.FindAll(delegate (string code)
             {
                 // Uncontested and not offered: with offered codes Price and Quality, Speed lands
                 // here.
@@ -76,14 +137,14 @@
             }).Select(code => { return LocalizationConstants.FindLabelByCode(code, localizationLabels); }).ToList();
 
             //Now remove any values in the unique value codes. and turn into a list of strings <--- these are weaknesses
-            weaknesses = codesSelectedByAtLeastTwoCompetitors.FindAll(delegate (string code)
+            var newWeaknesses = codesSelectedByAtLeastTwoCompetitors.FindAll(delegate (string code)
             {
                 // Contested and not offered; empty in the example, since Price is offered.
                 return !uniqueValueCodes.Contains(code);
             }).Select(code => { return LocalizationConstants.FindLabelByCode(code, localizationLabels); }).ToList();
 
             //now compare unique value codes with the businessBuyersTrait list.
-            uniqueValueProps = buyerTraitsNotSelectedByCompetitors.FindAll(delegate (string code)
+            var newUniqueValueProps = buyerTraitsNotSelectedByCompetitors.FindAll(delegate (string code)
             {
                 // Uncontested and offered: Quality in the example.
                 return uniqueValueCodes.Contains(code);
@@ -91,10 +152,17 @@
 
             // Contested and offered, the fourth case: Price in the example, so together the four
             // lists take every buyer trait exactly once.
-            metNeeds = codesSelectedByAtLeastTwoCompetitors.FindAll(delegate (string code)
+            var newMetNeeds = codesSelectedByAtLeastTwoCompetitors.FindAll(delegate (string code)
             {
                 return uniqueValueCodes.Contains(code);
             }).Select(code => { return LocalizationConstants.FindLabelByCode(code, localizationLabels); }).ToList();
+
+            // The lists are only replaced once every label is built, so a failure above leaves the
+            // previous text in place instead of a mix of old and new lists.
+            unmetNeeds = newUnmetNeeds;
+            weaknesses = newWeaknesses;
+            uniqueValueProps = newUniqueValueProps;
+            metNeeds = newMetNeeds;
 
             // The getters compute from the replaced lists, so without these notifications bound
             // views would keep the text read before InitAsync.
@@ -104,6 +172,15 @@
             OnPropertyChanged(nameof(Weakness));
         }
 
+        /// <summary>
+        /// Builds the exception InitAsync throws when the business plan cannot be classified, so
+        /// every failure names the part of the plan that is missing or incomplete.
+        /// </summary>
+        static InvalidOperationException ClassificationError(string detail, Exception inner = null)
+        {
+            return new InvalidOperationException("Cannot classify the unique value propositions: " + detail, inner);
+        }
+
         public string Title => AppResources.UniqueValuePropPageTitle;
 
         public string UnmetNeed
